The enclosure measures keep width, height and depth only as free text, and the two module counts are plain numbers with nothing built on them. Anyone who wants the enclosure's module capacity, the width a full row of 18 mm modules needs, or its volume has to parse the text and do the arithmetic again at each use. A typed "600 mm" or "600,5" is easy to get wrong. The measures should give these figures themselves and say when a dimension cannot be read. The stored form and the existing text values must stay exactly as they are.

Today the class is a bag of text values plus two integer counts. Larghezza, Altezza and Profondita are strings that hold whatever the user typed. NumeroModuli18mm and NumeroFile are ints whose setters hold them at 1 or more. Nothing in the class relates these values to each other. The module count says how many 18 mm modules fit in a row, and the width says how wide the enclosure is, but no member tells you whether the row actually fits. Nothing tells you how many modules the enclosure holds in total, or how big the box is as a number.

The reason is simple. The class was written as storage for a property editor, and the drawers in the program read the dimension texts back with Clone and show them. So every figure beyond display has to be worked out wherever it is needed. That means repeating the parsing of a hand-typed dimension, which is the fragile part. A width can come in as "600", "600 mm" or "600,5" with an Italian decimal comma. A culture-sensitive parse gives different answers on different machines.

I want the class to answer these questions itself, in one place, without touching what it stores. The class is marked Serializable, and every field, protected ones included, is part of the binary form. So I add no instance field. Everything new is either a const or computed on demand from the existing fields. A const is not an instance field and does not take part in binary serialization, so the 18 mm module width can live next to the fields as a public constant, LarghezzaModuloMm. Its value is already implied by the name NumeroModuli18mm.

For the dimensions I add three methods in the try style, TryGetLarghezzaMm, TryGetAltezzaMm and TryGetProfonditaMm. Each returns false and sets the out value to 0 when the text cannot be read. I considered numeric properties that return 0 or NaN on failure. But 0 reads like a real measure, and NaN spreads silently through later arithmetic. A bool result forces the caller to face the unreadable case. The existing string properties stay exactly as they are, so every place that reads or clones the text keeps getting the same string.

All three delegate to one private static parser, TryParseMillimetri. It trims the text and drops a trailing "mm" in any letter case, then trims again. It turns a comma into a point and parses with CultureInfo.InvariantCulture and NumberStyles.Float. Parsing against the invariant culture after normalising the separator makes "600,5" and "600.5" both give 600.5 on any machine. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. That choice has a consequence worth stating. "1.200" parses as 1.2, not 1200, and so does "1,200". I accept this, because a comma in this data is far more likely to be a decimal separator than a grouping one. Reading it the other way would break "600,5". This needs System.Globalization, so the import list grows by one line.

The parser rejects anything that is not a finite positive number. Zero and negative values return false. The invariant culture also parses "NaN" and "Infinity", so those are checked explicitly. A NaN slips past a plain "valore <= 0" test, because every comparison with NaN is false. A null text returns false at once. This matters because the string properties accept null: the name constructor passes its argument straight through, and the setters store whatever they get. The parser therefore must not dereference it.

The volume comes from TryGetVolumeM3. It needs all three dimensions to parse, and otherwise returns false with 0. On success it multiplies the three millimetre values and divides by 1e9 to get cubic metres. Example: Larghezza "600", Altezza "800 mm", Profondita "250" give 600 × 800 × 250 = 120,000,000 mm³, which is 0.12 m³. If Profondita is empty, as it is on a new instance because every string field starts as string.Empty, the method returns false. It does not pretend the box has no depth.

For the counts I add three read-only properties after NumeroFile. ModuliTotali is NumeroModuli18mm times NumeroFile, the total module capacity across all rows. LarghezzaModuliMm is NumeroModuli18mm times LarghezzaModuloMm, the width one full row takes. LarghezzaContieneModuli is true only when Larghezza parses and is at least that row width. Because both setters hold the counts at 1 or more, and the copy path copies them as they are, ModuliTotali is always at least 1 and LarghezzaModuliMm at least 18. On a fresh instance both counts are 1, so these give 1 and 18.

Here is a worked case. Take a measures object with Larghezza "600 mm", NumeroModuli18mm 24 and NumeroFile 3. Today the only thing a caller can get is the string "600 mm" and the ints 24 and 3. Under the new members, TryGetLarghezzaMm yields true and 600, ModuliTotali is 72, LarghezzaModuliMm is 432, and LarghezzaContieneModuli is true because 600 ≥ 432. Now change Larghezza to "300". The row still needs 432 mm, 300 is narrower, and LarghezzaContieneModuli is false. With Larghezza left empty it is also false, because the width cannot be read. The doc comment says plainly that false covers both "too narrow" and "unknown", and a caller who needs to tell them apart can call TryGetLarghezzaMm first.

One edge I leave alone is integer overflow. The setters bound the counts only from below, so a huge NumeroModuli18mm could make the products wrap in the default unchecked context. Realistic enclosures have a few dozen modules per row. Switching the results to long would make the API clumsier for no practical case, so the properties stay int, matching the counts they derive from.

I considered a single method returning a small result type with all the figures. That would add a new type for no gain, and would compute the volume even when only the capacity is wanted. Separate members also read naturally next to the existing properties, in the same Italian naming as the rest of the class. I also considered replacing the string dimensions with numbers, but that would change the stored form and every drawer that reads the text.

Some comments have to follow. The file header says the class holds plain text values plus two counts. That stays true, but I extend it to say that the dimensions can also be read as millimetres and that the counts give derived capacity figures, computed on demand and adding nothing to the serialized form. That way nobody reading the header assumes new state was introduced. The constant carries its own comment explaining why it leaves the stored form unchanged. The existing comments on the fields, the setters and Copyvalues remain accurate, because none of that code changes. The copy constructor still copies the same fields, and the derived values of a copy therefore match its source.

A test should pin down the parser's accepted forms: "600", " 600 mm ", "600MM", "600,5" and "600.5" all parse, the last two to 600.5. Empty, null, "0", "-10", "abc", "NaN" and "Infinity" all return false with 0. It should check the volume example at 0.12 and the false result when any dimension is missing. It should check ModuliTotali and LarghezzaModuliMm on a fresh instance, 1 and 18. It should also check them after setting the counts to 0, which the setters lift to 1, so the same values result. Finally it should check LarghezzaContieneModuli at the exact boundary: with 24 modules, a width of "432" is true and "431" is false.

@@ -4,8 +4,11 @@
  * is constructed. A copy is made through the copy constructor, which copies every field one by
  * one, including the ID, so a copy and its source report the same ID. The type is marked
  * serializable, so each field listed here becomes part of its serialized form.
+ * The dimensions can also be read as numbers in millimetres, and the module counts give derived
+ * capacity figures; these are computed on demand and add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 using System.Management;
@@ -52,6 +55,12 @@
         protected string _TipoDistribuzione = string.Empty;
 
         /// <summary>
+        /// Width in millimetres of one module counted by NumeroModuli18mm. A const is not an
+        /// instance field, so it leaves the serialized form unchanged.
+        /// </summary>
+        public const int LarghezzaModuloMm = 18;
+
+        /// <summary>
         /// The ID is the decimal text of this instance's hash code, for example "46104728".
         /// </summary>
         public QuadroMeasures()
@@ -239,6 +248,47 @@
         }
 
         /// <summary>
+        /// Reads Larghezza as millimetres. Returns false, with mm set to 0, when the text is null,
+        /// empty or not a finite positive number.
+        /// </summary>
+        public bool TryGetLarghezzaMm( out double mm )
+        {
+            return TryParseMillimetri(_Larghezza, out mm);
+        }
+
+        /// <summary>
+        /// Reads Altezza as millimetres, with the same rules as TryGetLarghezzaMm.
+        /// </summary>
+        public bool TryGetAltezzaMm( out double mm )
+        {
+            return TryParseMillimetri(_Altezza, out mm);
+        }
+
+        /// <summary>
+        /// Reads Profondita as millimetres, with the same rules as TryGetLarghezzaMm.
+        /// </summary>
+        public bool TryGetProfonditaMm( out double mm )
+        {
+            return TryParseMillimetri(_Profondita, out mm);
+        }
+
+        /// <summary>
+        /// Volume of the enclosure in cubic metres, for example 600 x 800 x 250 mm gives 0.12.
+        /// Returns false, with m3 set to 0, when any of the three dimensions cannot be read.
+        /// </summary>
+        public bool TryGetVolumeM3( out double m3 )
+        {
+            double larghezza, altezza, profondita;
+
+            m3 = 0;
+            if ( !TryGetLarghezzaMm(out larghezza) || !TryGetAltezzaMm(out altezza) || !TryGetProfonditaMm(out profondita) )
+                return false;
+
+            m3 = larghezza * altezza * profondita / 1e9;
+            return true;
+        }
+
+        /// <summary>
         /// Any value below 1 is replaced with 1, so 0 or -5 is stored as 1 while 12 stays 12.
         /// </summary>
         public int NumeroModuli18mm
@@ -273,6 +323,42 @@
 
                 if ( _NumeroFile < 1 )
                     _NumeroFile = 1;
+            }
+        }
+
+        /// <summary>
+        /// Total number of modules the enclosure holds: modules per row times rows. Both counts
+        /// are at least 1, so the result is at least 1.
+        /// </summary>
+        public int ModuliTotali
+        {
+            get
+            {
+                return _NumeroModuli18mm * _NumeroFile;
+            }
+        }
+
+        /// <summary>
+        /// Width in millimetres taken by one full row of modules, for example 12 modules give 216.
+        /// </summary>
+        public int LarghezzaModuliMm
+        {
+            get
+            {
+                return _NumeroModuli18mm * LarghezzaModuloMm;
+            }
+        }
+
+        /// <summary>
+        /// True when Larghezza can be read and is at least LarghezzaModuliMm; false when it is
+        /// narrower or cannot be read.
+        /// </summary>
+        public bool LarghezzaContieneModuli
+        {
+            get
+            {
+                double larghezza;
+                return TryGetLarghezzaMm(out larghezza) && larghezza >= LarghezzaModuliMm;
             }
         }
 
@@ -413,5 +499,32 @@
         {
             return new QuadroMeasures(this);
         }
+
+        /// <summary>
+        /// Parses a hand-typed dimension: surrounding spaces and a trailing "mm" in any case are
+        /// ignored, and a comma or a point is taken as the decimal separator, so "600", "600 mm"
+        /// and "600,5" all parse. Only finite values above zero are accepted.
+        /// </summary>
+        private static bool TryParseMillimetri( string testo, out double mm )
+        {
+            mm = 0;
+            if ( testo == null )
+                return false;
+
+            string pulito = testo.Trim();
+            if ( pulito.EndsWith("mm", StringComparison.OrdinalIgnoreCase) )
+                pulito = pulito.Substring(0, pulito.Length - 2).TrimEnd();
+            pulito = pulito.Replace(',', '.');
+
+            double valore;
+            if ( !double.TryParse(pulito, NumberStyles.Float, CultureInfo.InvariantCulture, out valore) )
+                return false;
+
+            if ( double.IsNaN(valore) || double.IsInfinity(valore) || valore <= 0 )
+                return false;
+
+            mm = valore;
+            return true;
+        }
     }
 }
